Loading a picture into a room item freezes the app and never shows the loading indicator. SetImage reads and decodes the whole file inside a single call and sets isLoading back before a frame is drawn, so a large picture stalls the frame and the spinner never appears. The file should be read without blocking the frame, and isLoading should stay set for at least one drawn frame until the picture is in place. SetImage will return before the picture, size and fit are applied. If SetImage is called again before an earlier load finishes, only the newest picture should be applied.

Today SetImage sets isLoading to true, calls LoadSprite, and LoadSprite calls LoadTexture, which runs File.Exists, File.ReadAllBytes and Texture2D.LoadImage. All of this happens on the main thread inside the one call. After that it sizes the Image, fits transformNode and sets isLoading to false before returning. The header comment claims the loading indicator shows meanwhile, but it cannot. Nothing yields between the two assignments, so any code that reads isLoading in Update or during rendering only ever sees false. For a 2000×500 picture the flag goes true and then false within one call, and the frame spent reading and decoding the file simply hitches.

The remedy that fits this class is a coroutine. The class is a MonoBehaviour (RoomItem) and already uses Destroy, so StartCoroutine is available. SetImage keeps its signature, sets isLoading, and starts the coroutine. The coroutine hands the file read to Task.Run and yields frame by frame until the task completes. It then decodes and applies the sprite on the main thread. Decoding has to stay on the main thread because Texture2D and Sprite.Create must not be touched from a worker. That is why the file access becomes a static ReadBytes that touches no Unity object, and LoadTexture and LoadSprite change to take the bytes (LoadSprite becomes CreateSprite). I considered UnityWebRequest with a file scheme, but it would bring in a new module and would also change how missing files are detected. Splitting off the plain read keeps the existing File.Exists check and the existing LoadImage/Destroy failure path exactly as they are.

I use a do/while that yields before it first checks the task, not a while loop. A small file could finish reading before the first check, and a plain while loop would then never yield, which brings back the same invisible-flag problem. With do/while, isLoading is true for at least one drawn frame in every case. A faulted task, for example a read error after File.Exists passed, is treated like a missing file. It yields no bytes, no sprite is made, and isLoading goes back to false while the old picture stays. This matches the current rule that failure leaves the previous picture in place.

Overlapping calls are new territory, because the work now spans frames. I add a loadVersion counter. SetImage increments it, and each coroutine remembers the value it started with. After the read, a coroutine whose version is no longer current stops without touching isLoading. The newer load owns the flag and clears it itself. Because of this, a quick second call cannot have its picture replaced by an older, slower file, and isLoading cannot be cleared while the newer load is still running.

Destruction and deactivation need thought as well. Unity stops coroutines when the object is destroyed or deactivated. A read still in flight then finishes on its worker with nobody waiting, but nothing leaks, because no texture exists yet: decoding happens only after the wait. OnDestroy keeps releasing the applied sprite and texture as before. Deactivation would otherwise leave isLoading stuck at true, so I add OnDisable, which bumps loadVersion and clears isLoading. Disabling only the component does not stop the coroutine, but the version bump makes it drop its result when it resumes. That behaviour is consistent with deactivation. RoomItem probably has no OnDisable of its own, but that still has to be checked, so that this one does not hide a base implementation.

The body that sizes and fits the picture moves unchanged into ApplySprite, including the destruction of the previous sprite and texture. The fit arithmetic therefore stays the same. With a 1000×800 parent and a 2000×500 picture, maxW is 900 and maxH is 720, and fitScale is still min(0.45, 1) = 0.45. closeButton is still placed at (1000, 250). The only difference is that this happens some frames after SetImage instead of within it. Reading parentRect later is, if anything, safer, because the parent's layout has had time to settle.

Callers will notice this. Scene obtains the component with GetComponent<RoomImage>() and probably calls SetImage right after. Any code there that reads itemRect or the Image size straight after SetImage would now see the previous values. This probably does not happen, but it has to be checked. The other requirement is that the GameObject is active when SetImage runs, since StartCoroutine refuses to start on an inactive object. An item freshly instantiated from the prefab built in Stage is probably active. The header comment is rewritten to describe the worker-thread read, the minimum one frame of isLoading, and how a newer call overtakes an older one. Otherwise it would keep the false claim.

The imports gain System.Collections for IEnumerator and System.Threading.Tasks for Task. Both come from the standard library. Nothing else outside the class changes.

A play-mode test should pin down several things. After SetImage with a valid file, isLoading is true on the next frame and false once the sprite is applied. Image.sprite and transformNode.localScale match the fit values above for a 2000×500 picture under a 1000×800 parent. A missing path leaves the previous sprite in place and isLoading false. Two back-to-back calls end with the second picture applied even when the first file is much larger. Deactivating the object during a load leaves isLoading false.

@@ -1,25 +1,51 @@
 /*
- * Shows a picture loaded from a local file as a room item. The file is decoded into a texture,
- * wrapped in a centre-pivot sprite and put on the Image, which is sized to the picture's pixels.
- * The item is then reset, and its transformNode is scaled so the picture fits within 90% of the
- * parent rect without ever being enlarged. isLoading is set while this runs, so the loading
- * indicator shows meanwhile. If the file is missing or cannot be decoded, the old picture stays.
+ * Shows a picture loaded from a local file as a room item. The file is read on a worker thread and
+ * then decoded into a texture on the main thread, wrapped in a centre-pivot sprite and put on the
+ * Image, which is sized to the picture's pixels. The item is then reset, and its transformNode is
+ * scaled so the picture fits within 90% of the parent rect without ever being enlarged. isLoading
+ * stays set from the SetImage call for at least one frame until the picture is applied, so the
+ * loading indicator gets drawn. A newer SetImage call overtakes an earlier one still in flight. If
+ * the file is missing or cannot be decoded, the old picture stays.
  */
+using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RoomImage : RoomItem {
     public Image image;
 
+    // Incremented on every SetImage call, so a load that a newer one has overtaken is dropped.
+    int loadVersion;
+
     public void SetImage(string imageUrl) {
+        loadVersion++;
         isLoading = true;
+        StartCoroutine(LoadAndApply(imageUrl, loadVersion));
+    }
 
-        var sprite = LoadSprite(imageUrl);
+    IEnumerator LoadAndApply(string imageUrl, int version) {
+        // The file is read off the main thread. Yielding before the first check guarantees that
+        // at least one frame is drawn with isLoading set, even when the read finishes at once.
+        var readTask = Task.Run(() => ReadBytes(imageUrl));
+        do {
+            yield return null;
+        } while (!readTask.IsCompleted);
+        if (version != loadVersion)
+            yield break;
+
+        var bytes = readTask.IsFaulted ? null : readTask.Result;
+        var sprite = bytes == null ? null : CreateSprite(bytes);
         if (sprite == null) {
             isLoading = false;
-            return;
+            yield break;
         }
+        ApplySprite(sprite);
+        isLoading = false;
+    }
+
+    void ApplySprite(Sprite sprite) {
 
         // The earlier picture's sprite and texture are not released with it, so they are destroyed here.
         if (image.sprite != null) {
@@ -51,7 +77,11 @@
         // Set in the picture's unscaled pixels at half its width and height, such as (1000, 250)
         // for a 2000×500 picture.
         closeButton.localPosition = new Vector3(width * 0.5f, height * 0.5f, 0);
+    }
 
+    void OnDisable() {
+        // Deactivation stops the coroutine, so the pending load is abandoned and the flag cleared.
+        loadVersion++;
         isLoading = false;
     }
 
@@ -63,8 +93,8 @@
     }
 
     // 画像を取得
-    Sprite LoadSprite(string path) {
-        var tex2d = LoadTexture(path);
+    Sprite CreateSprite(byte[] bytes) {
+        var tex2d = LoadTexture(bytes);
         if (tex2d == null)
             return null;
         Rect rect = new Rect(0, 0, tex2d.width, tex2d.height);
@@ -72,10 +102,14 @@
         return Sprite.Create(tex2d, rect, pivot);
     }
 
-    Texture2D LoadTexture(string path) {
+    // Runs on a worker thread, so it must not touch any Unity object.
+    static byte[] ReadBytes(string path) {
         if (!File.Exists(path))
             return null;
-        var bytes = File.ReadAllBytes(path);
+        return File.ReadAllBytes(path);
+    }
+
+    Texture2D LoadTexture(byte[] bytes) {
         // The 2×2 size is a placeholder, since LoadImage resizes the texture to the decoded
         // picture. If decoding fails, the texture is destroyed so it is not left behind.
         var tex2d = new Texture2D(2, 2);
